The dots of a driven route have a fixed size in map units, so they shrink with the map: zoomed out, the route all but disappears. Dots next to the border of a drawn map rectangle can also be cut off there. We want the route readable at every zoom: dots the same size on screen as at zoom scale 1, whole across rectangle borders, and, where they now overlap, the highest values on top so that a short peak is not buried. The published plot values should match what is drawn. Renderers that reuse the plotting and drawing helpers must look as they do today.

DrawMapRect receives a zoomScale and does nothing with it. It hands the context and the plotted positions to DrawPointsOnMap, which fills an ellipse from X - 4 and Y - 4 with a width and height of 8. Those numbers are in the context's units, and an overlay renderer's context is laid out in units the size of map points, not screen points. The size on screen is therefore 8 times the zoom scale, which is right only when the scale is 1.

At a scale of 0.125 a dot comes out 1 screen point wide, and further out it falls below that. Dividing the wanted screen radius by the scale puts this right: 4 / 0.125 gives a radius of 32 units, so the ellipse is 64 units wide and 8 points on screen. At a scale of 1 the radius is 4 and the dot is the one drawn today. At a scale of 2 it is 2 units, which stops the dots swelling when the user zooms in.

The second weakness is the filter in Plot, which keeps only positions that mapRect contains. The map is drawn rectangle by rectangle, so a position 3 units outside one is skipped there although its dot, 4 units in radius, reaches 1 unit in. The neighbouring rectangle draws the rest and the dot is cut at the border. With larger radii this would get much worse: at 0.125 a position 20 units outside should reach 12 units in. I therefore pass Plot a rectangle grown by the radius on every side. Near the corners this takes in a few positions whose dots do not quite reach, which costs a fill and shows nothing.

The third point follows from the first. Dots that keep their screen size overlap heavily when zoomed out, and in log order the later one covers the earlier. If a value of 90 is followed closely by one of 10, the 10 lies on top today, and a short peak vanishes under the calm stretch after it. Sorting the positions by value, lowest first, paints the 90 last. OrderBy is stable, so equal values keep their log order, and a missing value sorts as 0, just as it is coloured. Since the order depends only on values and log order, neighbouring rectangles agree on which dot is on top.

I considered thinning out crowded dots instead, which would also save fills. But a pass over one rectangle's positions starts at a different dot than a pass over its neighbour's, so the two could keep different dots along their shared border and bring back the cut shapes. Sorting leaves every position in place.

PathOverlayRendererFile has its own DrawMapRect and calls Plot and DrawPointsOnMap with two arguments, so both forms have to keep their results. For Plot an optional flag that defaults to log order is enough. For DrawPointsOnMap the radius is best an nfloat, to match the CGRect arithmetic, and an nfloat parameter cannot take 4 as its default. An overload that passes the standard radius does the job, and there it still means 4 context units.

PlotValues is set from the list that gets drawn, so for this renderer it will hold the positions just outside the rectangle too, with the highest values last. That still fits its meaning of what was drawn last, but anything reading it and expecting log order would notice. One thing still has to be checked: if the overlay's bounding rectangle fits tightly around the positions, the map probably never asks for the area beyond it, and the outermost dots may stay clipped at the route's extremes.

Tests should pin a radius of 4 at scale 1 and 32 at scale 0.125, a position 20 units outside the rectangle being plotted at 0.125 but not at 1, and a 90 logged before a 10 ending up last in PlotValues. One more should call the two-argument helpers and find the strict rectangle, the log order and the 8 unit ellipse unchanged.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Map overlay renderer for a driven route: a dot at each position, coloured by the first
-  /// logged item.
+  /// logged item. The dots keep their size on screen at every zoom, and the highest values lie on
+  /// top where dots overlap.
   /// </summary>
   public class PathOverlayRenderer : MKOverlayRenderer
   {
@@ -27,20 +28,35 @@
     /// </summary>
     public List<Tuple<CGPoint, UIColor>> PlotValues { get; private set; } = new List<Tuple<CGPoint, UIColor>>();
 
+    /// <summary>
+    /// Radius of a dot in screen points; at zoom scale 1 this is also its radius in the context.
+    /// </summary>
+    internal const int DotRadius = 4;
+
     public override void DrawMapRect(MKMapRect mapRect, nfloat zoomScale, CGContext context)
     {
-      DrawPointsOnMap(context, Plot(((PathOverlay)Overlay).Readings, mapRect));
+      var radius = DotRadius / zoomScale;
+      // Dots of positions just outside the rectangle reach into it.
+      var reach = mapRect.Inset(-radius, -radius);
+      DrawPointsOnMap(context, Plot(((PathOverlay)Overlay).Readings, reach, highestLast: true), radius);
     }
 
     /// <summary>
     /// The positions inside the map rectangle, coloured from 0 to the first item's maximum (the
-    /// log's largest value for an item not known).
+    /// log's largest value for an item not known). They come in the order of the log, or with the
+    /// highest values last, to be drawn over the lower ones; equal values then keep the order of
+    /// the log.
     /// </summary>
-    protected List<Tuple<CGPoint, UIColor>> Plot(AccelerometerReadings readings, MKMapRect mapRect)
+    protected List<Tuple<CGPoint, UIColor>> Plot(AccelerometerReadings readings, MKMapRect mapRect, bool highestLast = false)
     {
       var item = LoggableItems.LoggableItems.FromName(readings.Columns.FirstOrDefault()?.Split(new[] { " (" }, StringSplitOptions.None)[0]);
       var maximum = item?.MaximumValue ?? readings.Max(i => i.Values.FirstOrDefault() ?? 0);
-      return PathOverlay.Positions(readings).Where(p => mapRect.Contains(p.Item2))
+      var positions = PathOverlay.Positions(readings).Where(p => mapRect.Contains(p.Item2));
+      if (highestLast)
+      {
+        positions = positions.OrderBy(p => p.Item1.Values.FirstOrDefault() ?? 0);
+      }
+      return positions
         .Select(p => Tuple.Create(PointForMapPoint(p.Item2), ColorFor(p.Item1.Values.FirstOrDefault() ?? 0, maximum))).ToList();
     }
 
@@ -58,11 +74,19 @@
     /// </summary>
     protected void DrawPointsOnMap(CGContext context,  List<Tuple<CGPoint, UIColor>> plotValues)
     {
+      DrawPointsOnMap(context, plotValues, DotRadius);
+    }
+
+    /// <summary>
+    /// Draws the points as dots of the given radius, in units of the context, later ones on top.
+    /// </summary>
+    protected void DrawPointsOnMap(CGContext context, List<Tuple<CGPoint, UIColor>> plotValues, nfloat radius)
+    {
       PlotValues = plotValues;
       foreach (var plotValue in plotValues)
       {
         context.SetFillColor(plotValue.Item2.CGColor);
-        context.FillEllipseInRect(new CGRect(plotValue.Item1.X - 4, plotValue.Item1.Y - 4, 8, 8));
+        context.FillEllipseInRect(new CGRect(plotValue.Item1.X - radius, plotValue.Item1.Y - radius, 2 * radius, 2 * radius));
       }
     }
   }
